Let users turn the floating ruler, protractor and compasses to exact round angles. Today rotation simply follows the mouse: the ruler lands on whatever whole degree the pointer gives, and the protractor and compasses on any fraction. Setting a tool to 30, 45 or 90 degrees in front of a class therefore takes several tries. Holding Shift while rotating should make the tool's angle settle on multiples of 15 degrees, and letting go of Shift mid-drag should return it to following the pointer. Rotation without Shift, and the turning that draws an arc with the compasses, must stay as they are.

The three tools get their angles in two different ways. The ruler computes an absolute angle from the pointer, adds 360 where needed, and stores it cast to int. The protractor and the compasses work in steps: each mouse move yields a small change, vvalue, which is added to RotateAngle, and the last pointer position is then updated for the next step. None of these places offers a way to land on a chosen angle, so the result depends entirely on how steady the hand is.

For the ruler the cast makes this slightly worse, because it truncates. A pointer angle of 88.6 gives 88 and one of 89.9 gives 89, so a user aiming for vertical has a window of a single degree. The protractor and compasses have no rounding at all, and can easily come to rest at something like 44.37.

I want a modifier rather than permanent snapping, because free rotation is a legitimate use: a ruler often has to line up with something already on the board. Shift is the usual key for constraining a drag, and Keyboard.Modifiers comes from System.Windows.Input, which the mouse handlers already depend on. A step of 15 degrees covers 30, 45, 60 and 90, the angles taught most, while leaving gaps wide enough that the snap is clearly felt.

The ruler is the easy case. Its angle is absolute, so I can round it to the nearest multiple of the step before the existing cast. With Shift held, 88.6 becomes 90; without Shift it still becomes 88. The one trap is the top of the range: 356 rounds to 360, which is outside the range the code above is keeping to. Other ruler code probably compares the angle with 0 exactly, so I take the rounded value modulo 360 and the ruler gets 0.

The incremental tools need more care. Rounding the sum of RotateAngle and vvalue on each move looks sufficient but fails in ordinary use. Suppose the protractor is at 0 and the mouse turns it 3 degrees per move. The first sum is 3, which rounds to 0; the next move again starts from 0, again gives 3, and again rounds to 0. The tool would never leave its position unless a single move covered at least half a step.

So I keep the part that snapping removes and feed it back in on the next move. With the same 3 degree moves, the unsnapped totals are 3, 6 and 9. The first two leave the tool at 0 with 3 and then 6 carried over, and the third puts it at 15 with minus 6 carried. The fourth total is 15 plus 3 minus 6, which is 12, and the tool stays at 15. The snapped angle thus always belongs to where the pointer has really gone.

An alternative is to record the starting angle on mouse down and keep a running free angle for each tool. That needs a starting value per tool, and it changes the ordinary path too, since RotateAngle would then be assigned from my own total instead of from its current value. With a carried remainder, the path without Shift is the current angle plus vvalue plus zero, exactly the sum computed today. It also makes releasing Shift simple: the next move adds the remainder back, the tool rejoins the pointer, and the remainder returns to zero.

The remainder must not leak from one drag into the next. If a drag ends while Shift is down, up to half a step may still be pending, and the next rotation would begin with a jump. The mouse down handler already clears the current element and compassCircleAngle, so the reset belongs there, and one field can serve both tools because only one is dragged at a time.

For the compasses I change only the branch that adds vvalue and updates the pointer position with nothing else in between. The rotation that draws an arc also has to keep its swept angle in step with the element on the board, and snapping there raises separate questions, such as whether the sweep or the tool angle should be round, so it stays free. What snaps is RotateAngle itself, not the direction of the line between the compass points. The board creates this container through its constructor, which is untouched.

Ties round away from zero, so 7.5 goes to 15 and minus 7.5 to minus 15, which avoids the alternating result of the default midpoint rule. Tests should pin down the ruler at 88.6 with and without Shift, 356 giving 0, the run of 3 degree moves reaching 15 on the third, Shift released mid-drag, and a fresh drag after one that ended snapped. By hand I would also check that Shift registers while the board has focus; pressing it takes effect at the next mouse move, which seems natural for a drag.

@@ -79,6 +79,13 @@
         #region 圆规会自转，记录自转圆角度
         private double compassCircleAngle;
         #endregion
+        #region 按住Shift键旋转工具时的吸附步长（度）
+        private const double SnapAngleStep = 15;
+        #endregion
+
+        #region 吸附时舍去的角度，累计到下一次鼠标移动
+        private double snapRemainder;
+        #endregion
         public WinWriteBoard WriteBoard { get;private set; }
 
         #region mousedown事件处理
@@ -90,6 +97,7 @@
             compasses = null;
             CurrentElement = null;//mousedown时清空当前绘图对象
             compassCircleAngle = 0;
+            snapRemainder = 0;//每次拖动重新累计吸附角度
             curtainlastX = e.GetPosition(RootGrid).X;
             curtainlastY = e.GetPosition(RootGrid).Y;
             RootGrid.CaptureMouse();//mouse捕获
@@ -248,6 +256,12 @@
                     {
                         angle += 360;
                     }
+                    //按住Shift键时吸附到固定角度
+                    if (IsSnapRotate())
+                    {
+                        //吸附到360度时归零
+                        angle = SnapAngle(angle) % 360;
+                    }
                     StrangerRuler.Angle = (int) angle;
                 }
                 #endregion
@@ -302,7 +316,7 @@
                     {
                         vvalue = vvalue > 0 ? vvalue - 360 : 360 + vvalue;
                     }
-                    protractor.RotateAngle = protractor.RotateAngle + vvalue;
+                    protractor.RotateAngle = GetRotatedAngle(protractor.RotateAngle, vvalue);
                     curtainlastX = CurrentPointX;
                     curtainlastY = CurrentPointY;
                 }
@@ -322,7 +336,7 @@
                     {
                         vvalue = vvalue > 0 ? vvalue - 360 : 360 + vvalue;
                     }
-                    compasses.RotateAngle = compasses.RotateAngle + vvalue;
+                    compasses.RotateAngle = GetRotatedAngle(compasses.RotateAngle, vvalue);
                     curtainlastX = CurrentPointX;
                     curtainlastY = CurrentPointY;
                 }
@@ -528,6 +542,41 @@
             }
         }
         #endregion
+        #region 旋转吸附
+        /// <summary>
+        /// 是否按住Shift键进行吸附旋转
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSnapRotate()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 返回离指定角度最近的吸附角度
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns></returns>
+        private static double SnapAngle(double angle)
+        {
+            return Math.Round(angle/SnapAngleStep, MidpointRounding.AwayFromZero)*SnapAngleStep;
+        }
+
+        /// <summary>
+        /// 返回增量旋转后的角度，按住Shift键时吸附，舍去的部分留到下一次移动
+        /// </summary>
+        /// <param name="current">当前角度</param>
+        /// <param name="change">本次移动的角度变化量</param>
+        /// <returns></returns>
+        private double GetRotatedAngle(double current, double change)
+        {
+            //鼠标实际对应的角度
+            var free = current + change + snapRemainder;
+            var result = IsSnapRotate() ? SnapAngle(free) : free;
+            snapRemainder = free - result;
+            return result;
+        }
+        #endregion
         private void AddCicle(Point startP, Point center, Point end, double r, double angle, double left, double top)
         {
             var pl = WriteBoard.Left;
